The lookup of a subscriber's top-ups in the ten minutes before a given time only works if the Oracle provider matches query parameters by name. Under ODP.NET's default positional matching, the query is one value short and fails instead of returning rows. It should return the same ten-minute window, both ends included, whichever way parameters are matched, because callers depend on that recent history.

The query has three placeholders: `:pTHUE_BAO_ID` once and `:pTIME_CHECK` twice, for the lower and the upper end of the window. The list handed to `SqlQuery` holds only two `OracleParameter` objects, and the comment above `pTIME_CHECK` says outright that one parameter serves both bounds. That is true only when the command binds by name. An ODP.NET `OracleCommand` binds by position unless `BindByName` is switched on, and in that mode a repeated name counts as a separate slot each time it occurs. The third slot then gets no value.

Take `thue_bao_id` 1001 and `timeCheck` 10:30:00. Bound by position, the present lines put 1001 in the first slot and 10:30:00 in the lower bound, and leave the upper bound empty, so Oracle should refuse the statement with ORA-01008, not all variables bound. With a distinct `:pTIME_CHECK_FROM` in the lower bound and three parameters in the list, the slots receive 1001, 10:30:00 and 10:30:00. The window is then 10:20:00 to 10:30:00: a row at exactly 10:20:00 is in, and one at 10:19:59 is out. Bound by name, the present lines already give that window, and the new ones give it too.

Turning on `BindByName` would be the other obvious cure, but `SqlQuery` builds its command itself and takes only the text and the parameters, so there is no command here to set it on. Whether the provider's Entity Framework layer changes the default for raw queries still has to be checked. I prefer a query that does not depend on the answer. Adding `pTIME_CHECK` to the list twice is no good either, since a parameter object cannot sit in a command's collection two times, and two objects sharing one name would be ambiguous when binding by name. Separate names, listed in the order they occur in the SQL, are right in both modes.

I leave the `10/1440` subtraction in the SQL and bind the plain `timeCheck` to both ends. Computing the start in C# would also work, but it moves the window arithmetic for no gain and would throw for a `timeCheck` at the very bottom of the `DateTime` range. Both time parameters are Oracle DATE values made from the same input, so any fraction of a second is treated alike at both ends. The order of the list now matters, and that deserves a comment beside it. The old remark about a shared parameter has to go, because it stops being true.

A test against a real Oracle schema should place rows at 10:19:59, 10:20:00, 10:30:00 and 10:30:01 with `timeCheck` at 10:30:00, and expect only the middle two. Running the same SQL and parameters through an `OracleCommand` with `BindByName` both off and on would pin down the point of the change. The method's signature and return type stay as they are, so callers have nothing to adjust.

@@ -82,7 +82,9 @@
             sql.Append("  AND lsnt.THUE_BAO_ID = :pTHUE_BAO_ID ");
             // Oracle date arithmetic works in days and a day has 1440 minutes, so 10/1440 is ten
             // minutes. A timeCheck of 10:30 gives the inclusive window 10:20 to 10:30.
-            sql.Append("  AND lsnt.NGAY_NAP   >= (:pTIME_CHECK - 10/1440) ");
+            // Each bound has a placeholder of its own. ODP.NET binds by position by default, and a
+            // name used twice would then need two values.
+            sql.Append("  AND lsnt.NGAY_NAP   >= (:pTIME_CHECK_FROM - 10/1440) ");
             sql.Append("  AND lsnt.NGAY_NAP   <= :pTIME_CHECK ");
             // Ordering inside the subquery comes before the outer rownum limit, so the five rows
             // kept are the latest ones. The outer ORDER BY rownum keeps that newest-first order.
@@ -93,13 +95,19 @@
 
             var pTHUE_BAO_ID = new OracleParameter("pTHUE_BAO_ID", thue_bao_id);
             // timeCheck is bound as an Oracle DATE, which keeps time to the second with no
-            // fractional part. The same parameter supplies both window bounds.
+            // fractional part. Both window bounds start from this same value, but each one needs
+            // a separate parameter object, because a command cannot hold one object twice.
+            // The ten minutes are subtracted in the SQL, not here.
+            var pTIME_CHECK_FROM = new OracleParameter("pTIME_CHECK_FROM", OracleDbType.Date, timeCheck, ParameterDirection.Input);
             var pTIME_CHECK = new OracleParameter("pTIME_CHECK", OracleDbType.Date, timeCheck, ParameterDirection.Input);                   
             
 
 
             var lstPara = new List<OracleParameter>();
+            // Keep this order the same as the order of the placeholders in the SQL above, so that
+            // the query is right whether the provider binds by position or by name.
             lstPara.Add(pTHUE_BAO_ID);
+            lstPara.Add(pTIME_CHECK_FROM);
             lstPara.Add(pTIME_CHECK);
             var lstResult = context.Database.SqlQuery<LICH_SU_NAP_TIEN>(sql.ToString(), lstPara.ToArray()).ToList();
             return lstResult;
